The level-complete screen reveals its stars one at a time, with a fixed half-second pause before each next one, and nothing the player does can hurry it. On a repeated replay this becomes a wait of up to a second and a half. Players should be able to press any key or click to show the remaining stars at once, and a UI button should be able to do the same. Designers need a way to turn the input-based skip off, and other UI needs to know when the reveal has finished. Skipping must not change which stars are shown or what is recorded.

PauseForStarAppear is a coroutine that turns the end-of-level result into stars. It shows star1 if ScoringManager reports completeGoalMet. It then checks whether collectibleCount equals coinGoal and whether jumpCount is at or under jumpGoal, and shows either filled stars or the empty placeholders. Between reveals it yields new WaitForSeconds(revealSpeed), and revealSpeed is 0.5f. When the reveal is done it increments totalCompletions in the save data and reports the level and possibly the tutorial to analytics. ScoringManager starts the coroutine through StartCoroutine on the StarAppear component that sits on the level UI, so the reveal runs on its own once the level ends.

The problem is that every pause is a hard WaitForSeconds. Once the coroutine starts, nothing outside it can shorten the sequence. Take a run where all three goals are met. star1 appears at once, then 0.5 seconds pass, star2 appears, another 0.5 seconds pass, and star3 appears, for about a second of forced waiting. If the goal is met but the coins are missed, there are three waits: one after star1, one after emptyStar2 and one after emptyStar3, which is 1.5 seconds. A player replaying a level for a better score sits through this every time. Nothing else on the component tells other UI whether the reveal is still running, so a continue button cannot choose between "finish the reveal" and "move on".

I will send all four pauses through one small private coroutine, WaitForReveal, and leave the branching alone. It counts elapsed time with Time.deltaTime and stops early once a skip has been requested. A skip flag lives on the component, so once it is set every remaining WaitForReveal call returns without yielding, and the rest of the stars turn on in that same frame. I considered sprinkling checks into each branch or stopping the coroutine and running a separate "show everything" routine. Both would copy the star-selection logic, which already has three interleaved conditions, and a stopped coroutine would also skip the save increment and the analytics calls at the bottom. Replacing only the waits keeps the conditions, the SetActive calls, the star2Text and star3Text assignments, numStars and the analytics arguments exactly as they are.

The skip can come from two places. A public bool allowSkip, defaulting to true, lets a designer switch off the any-key skip in the inspector. When it is on, WaitForReveal sets the flag on Input.anyKeyDown. A public SkipReveal method lets a UI button request the skip on purpose. It always works, even with allowSkip off, because a button press is a deliberate choice and not a stray key. It only sets the flag while a reveal is running, so a call between levels does not leave a flag waiting to cut the next reveal short. The flag is also reset at the start of PauseForStarAppear anyway.

I also add an IsRevealing property with a private setter. It becomes true at the top of the coroutine and false just before the save increment, once the last star is visible. That gives a continue button a clear test: while IsRevealing is true, call SkipReveal, and otherwise go on to the next screen. It is set false before the save and analytics calls on purpose, because the visual part is over by then.

Timing needs one detail. WaitForSeconds runs on scaled time, so I use Time.deltaTime and not unscaled time. If the game slows or pauses time on the results screen, the reveal behaves the same as it does now. Inside the loop I yield first and only then check input. That way the key press or click from the frame in which the level ended cannot skip the reveal by accident, because the earliest possible skip is the next frame. It also means a full wait is still at least one frame, matching WaitForSeconds closely enough.

Here are two examples with every goal met. Under the present lines, star1 shows at 0 s, star2 at about 0.5 s and star3 at about 1.0 s, and the analytics call then gets numStars = 3. Under the new lines, with no input, the timing is the same. If the player clicks at 0.2 s, the first WaitForReveal ends, star2 and star3 both appear in that frame, IsRevealing goes false, and the analytics call still gets numStars = 3 with the same jump and coin counts. In the branch where coins are missed, a press during the first pause shows emptyStar2 and emptyStar3 at once, skipping what would otherwise be another second of waiting.

There are a few edge cases. If completeGoalMet is false, star1 is never shown and its wait is never reached, so the first pause to check input is the one after star2 or emptyStar2. That is the same order of waits as today. In the branch where the coins are collected, nothing pauses after star3, so a skip there only affects the wait after star2. Running the coroutine a second time starts clean because skipRequested is cleared at the top. Setting allowSkip to false brings back today's uninterruptible reveal for keyboard and mouse input.

Nothing else in the class needs to change. Start still looks up the stars and star holes from LevelUIManager and hides them. The scene builder that adds the component and sets star2Text and star3Text keeps working, and it now gets allowSkip as true by default. ScoringManager's StartCoroutine call is untouched, because the public coroutine keeps its name and signature.

A play-mode test should pin down four things. Without input, the reveal still takes revealSpeed per pause. After SkipReveal, every remaining star becomes active within one frame and IsRevealing becomes false. SkipReveal called before the reveal starts has no effect. And totalCompletions goes up by exactly one, with the same numStars passed to analytics, whether or not the reveal was skipped.

@@ -19,6 +19,14 @@
 
     private float revealSpeed = 0.5f;
 
+    // Lets the player cut the staggered reveal short with any key or click
+    public bool allowSkip = true;
+
+    // True while PauseForStarAppear is still revealing stars
+    public bool IsRevealing { get; private set; }
+
+    private bool skipRequested;
+
     private void Start()
     {
         star1 = LevelUIManager.instance.stars[0];
@@ -39,11 +47,14 @@
     {
         int numStars = 0;
 
+        skipRequested = false;
+        IsRevealing = true;
+
         // If the player has reached the objective, acquire a star
         if (ScoringManager.instance.completeGoalMet)
         {
             star1.SetActive(true);
-            yield return new WaitForSeconds(revealSpeed);
+            yield return WaitForReveal();
 
             numStars = 1;
         }
@@ -53,7 +64,7 @@
         {
             star2Text.text = starCoinSprite;
             star2.SetActive(true);
-            yield return new WaitForSeconds(revealSpeed);
+            yield return WaitForReveal();
 
             // If the player has reached the minimum set Jumps/Hops then acquire the star
             if (ScoringManager.instance.jumpCount <= ScoringManager.instance.jumpGoal)
@@ -75,10 +86,12 @@
             star2Text.text = emptyStarCoin;
             star3Text.text = emptyStarJump;
             emptyStar2.SetActive(true);
-            yield return new WaitForSeconds(revealSpeed);
+            yield return WaitForReveal();
             emptyStar3.SetActive(true);
-            yield return new WaitForSeconds(revealSpeed);
+            yield return WaitForReveal();
         }
+
+        IsRevealing = false;
 
         SaveManager.instance.saveData.totalCompletions++;
 
@@ -90,4 +103,30 @@
             AnalyticsManager.instance.TutorialCompleted(LevelManager.instance.CurrWorldIndex, LevelManager.instance.CurrLevelIndex + 1, LevelManager.instance.TimeTaken);
         }
     }
+
+    // Hook to a UI button (or call from code) to show the remaining stars at once, even if allowSkip is off
+    public void SkipReveal()
+    {
+        if (IsRevealing)
+        {
+            skipRequested = true;
+        }
+    }
+
+    // Waits revealSpeed seconds between stars, unless the player asks to skip
+    private System.Collections.IEnumerator WaitForReveal()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < revealSpeed && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (allowSkip && Input.anyKeyDown)
+            {
+                skipRequested = true;
+            }
+        }
+    }
 }
